When adding or deleting a category fails, the log holds only the exception message, so nobody can tell which category was involved or which SQL Server error occurred. Log entries for these two failures should identify both, without changing what callers receive.

Both catch blocks hand exlog.InsException a method tag and ex.Message, and nothing else. The tag tells an insert from a delete, but the input is lost at that point: the caller only gets the fixed text in StrException, and the log entry never mentions the categories argument. The SQL Server error number is also dropped, although SqlException carries it and it is easier to search for than message text, which can vary with the server language.

I keep the message first and append the details after it, so anyone reading or searching the log by how entries begin still finds the same text. The method tags stay as they are. Both failures need the same wording, so I build it in one private static helper instead of repeating the logic in each catch block. A separate catch for SqlException would duplicate the StrException and return lines just to gain one number; a type check inside the helper is enough, and other exceptions simply carry no number.

Take an insert of "Tools" that fails with a SqlException whose message is M and whose number is -2. Today the entry is M alone. With the change it is M followed by " SQL错误号:-2 类别(5):[Tools]". The brackets make leading or trailing spaces visible, which matters for a delete that compares names. A null argument is logged as " 类别:null", so it differs from an empty string, which appears as " 类别(0):[]". The helper has to handle null itself, because throwing inside the catch block would lose the log entry and the StrException result.

Log entries become longer, so I cap the name at 50 characters while still giving its full length: a 60-character name shows 60 and its first 50 characters. The log store probably has room for that, but its column width still has to be checked. The comment saying only ex.Message is logged becomes false and needs rewording. Tests should pin the text for a normal, null and over-long name, the missing number for a non-SQL exception, and the unchanged StrException values.

@@ -53,9 +53,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only ex.Message is logged, tagged with the method name so the three catch
-                    // blocks can be told apart.
-                    exlog.InsException("ys_categoriesDAO.cs inscategories", ex.Message);
+                    // Tagged with the method name so the three catch blocks can be told apart;
+                    // the text also names the category that could not be added.
+                    exlog.InsException("ys_categoriesDAO.cs inscategories", DescribeFailure(ex, categories));
                     this.trinfo.StrException = "添加类别异常。";
                     return this.trinfo;
                 }
@@ -117,12 +117,26 @@
                 }
                 catch (Exception ex)
                 {
-                    exlog.InsException("ys_categoriesDAO.cs delcategories", ex.Message);
+                    exlog.InsException("ys_categoriesDAO.cs delcategories", DescribeFailure(ex, categories));
                     this.trinfo.StrException = "删除类别异常。";
                     return this.trinfo;
                 }
             }
             return this.trinfo;
         }
+        /// <summary>
+        /// 组合日志内容：异常信息、SQL错误号、类别长度及名称（最多50个字符）
+        /// </summary>
+        private static string DescribeFailure(Exception ex, string categories)
+        {
+            SqlException sqlex = ex as SqlException;
+            string text = sqlex == null ? ex.Message : ex.Message + " SQL错误号:" + sqlex.Number;
+            if (categories == null)
+            {
+                return text + " 类别:null";
+            }
+            string shown = categories.Length > 50 ? categories.Substring(0, 50) : categories;
+            return text + " 类别(" + categories.Length + "):[" + shown + "]";
+        }
     }
 }
